Switching items in the wall reinforcement panel mixes up the input ranges. A newly selected wall is bound while the previous item's limits still apply, and the range for the additional bar indent is not refreshed at all. Clearing the selection leaves the old item bound and puts the 20 to 100 fallback on it. Values can therefore be cut to another wall's limits.

Each item should only be held to its own ranges, from the moment it is shown and even while a box is empty. With nothing selected, the panel should show no setup and no messages.

The trouble is in the order of work in the GroupOrAdvancedWall setter. It makes the setup grids visible, stores the value, replaces the width list and then assigns DataContext straight from the new group or wall. Only after that does it call FillVerticalRebarsBindingByRules, which moves NumVerticalBinding.Maximum. Between those two steps the boxes are bound to the new item while still carrying the range of the one shown before.

A concrete case makes this clearer. Say a 200 mm wall with 12 mm vertical bars and a location other than Inside is shown first. Its maximum is (200 - 10 - 12) / 2 = 89. The next selection is a 300 mm wall with the same bars and a binding of 120, whose own maximum is (300 - 10 - 12) / 2 = 139. Under the present lines the 120 arrives in a box whose Maximum is still 89. A numeric box normally pulls its value into range, and the binding is probably two-way, so 89 can end up in the data of a wall that allowed 120 all along. Raising Maximum to 139 afterwards does not bring the 120 back.

Clearing the selection has the mirror problem. Null matches neither type check, so DataContext keeps the old data while _wallsWidth becomes an empty list. The calculation then takes the branch without widths and sets Maximum to 100 and Minimum to 20. For the same 300 mm wall with a binding of 120, the fallback lands on a box still tied to that wall, and 120 is at risk of becoming 100 merely because the user deselected it. Both main windows of the program assign null to this property as well as the grid's selected item, so this is an ordinary path.

The third gap is the additional bar indent. The setter never calls SetMinMaxForEndVerticalAdditionalBarIndent, although that range is built from the vertical bar diameter and the vertical step of the current data. A diameter event during binding may happen to refresh it, but two walls that share diameters and differ in step probably raise no such event. The range should not depend on that luck.

So I want a strict sequence: detach the old item, collect widths, set both ranges from the new item's data, bind the new item, and only then correct its values and build the message. Detaching has to come first. If I computed the new ranges while the old item was still bound, I would only move the damage: going from the 300 mm wall back to the 200 mm one would press 89 onto the 120 of the wall being left.

That sequence needs range calculations that work from data passed in, since DataContext is null at the moment they run. I therefore give the two calculations a WallReinforcementData parameter, as SetVerticalBindingRange and SetEndVerticalAdditionalBarIndentRange. The existing parameterless methods stay as thin entry points that pass the current DataContext, so the change handlers keep calling what they call now.

The binding calculation has one more obstacle. Today everything in the branch with known widths sits under a check that NumVerticalBinding.Value has a value, so an empty box leaves Maximum where it was. Once the old item is detached the box is probably empty, and the check would block exactly the step I need. I narrow it so that it guards only the lowering of the value. As a side effect, a user who empties the box and then changes a bar diameter gets the right limit for whatever is typed next, which fits the aim of ranges following the item. An empty box still stays empty.

A shorter alternative would be to detach, open the ranges wide, bind the new item and let the present calculations narrow them again. I decide against it because of that same check: if the box stays empty after binding, the temporary wide limit would remain in force. It would also bind the item under a range that belongs to nobody, which is hard to explain to the next reader.

I also consider moving the whole thing into a property-changed callback on the dependency property. That would cover assignments that bypass the setter, but such a callback does not run when the same value is assigned again, whereas the setter does its work every time. Both windows go through the setter, so I keep the logic there and leave that question alone.

The ranges are applied a second time once the item is bound, and this is deliberate. A 200 mm wall whose data already holds a binding of 95 is over its own limit of 89, and today the setter lowers it. The first pass can only touch a box with no item behind it, so the second pass is what carries 89 to the data. For the indent this means a value outside the item's own range is now corrected on selection, not only after a later diameter change. For the 300 mm wall the first pass sets 139, the 120 arrives within range, and the second pass finds nothing to lower.

With no item, ShowReinforcementData collapses the setup grids, empties the cover text and hides both distance warnings. Leaving the grids visible over a null DataContext would show empty boxes that edit nothing. The 20 to 100 fallback is still applied in that case, because the width list is empty, but there is no longer any wall bound for it to act on. A value that is neither a group nor a single wall goes the same way.

I keep the message clearing in that method and do not teach ShowMessageAboutReinforcementCover to do it. Change handlers can probably fire while the XAML is still being loaded, when some of the text blocks may not exist yet, and clearing from there could fail. In ShowReinforcementData the control is already built.

Two things still have to be checked in the running program. Setting DataContext to null sends the bar type selectors through an unbound state, and they have to tolerate that. The combo boxes must also not write an empty selection back to the item being left; a direct swap of DataContext carries a similar risk, so I expect no new trouble, but it deserves a look. The indent calculation now runs on every assignment too, so each item's bar types have to be filled in by then, which is probably already the case.

A test should pin down the round trip: show the 200 mm wall, then the 300 mm wall with 120, and expect 120 in the data and 139 as the limit; assign null and expect 120 to remain, with DataContext null and the text empty. It should also show the 200 mm wall with 95 and expect 89. A pair of walls with equal diameters and different steps should confirm that the indent range follows the selected one.

@@ -1,8 +1,8 @@
 /*
  * Edits the reinforcement data of either one wall or a group of walls, and keeps input limits and
- * warning text in line with wall width and bar diameters. Assigning GroupOrAdvancedWall shows the
- * setup grids, makes the item's reinforcement data the DataContext and collects wall widths. It
- * then recalculates the vertical binding limit and the cover message. Diameter, binding and
+ * warning text in line with wall width and bar diameters. Assigning GroupOrAdvancedWall detaches
+ * the previous item, collects wall widths, sets the input ranges and only then makes the new item's
+ * reinforcement data the DataContext. Any other value empties the panel. Diameter, binding and
  * location change handlers rerun the same calculations from the current DataContext and the stored
  * widths. The narrowest wall always drives the limits, so one value fits every wall in a group.
  */
@@ -48,36 +48,65 @@
         }
 
         /// <summary>Группа стен или единичная стена</summary>
+        /// <remarks>Null or a value of another type empties the panel and hides the setup grids.</remarks>
         public object GroupOrAdvancedWall
         {
             get => GetValue(GroupOrAdvancedWallProperty);
             set
             {
-                // Grids become visible for any value. If the value is neither a group nor a single
-                // wall, DataContext keeps its old value and the width list stays empty.
-                ChangeSetupGridsVisibility(true);
+                // The previous item is detached first, so the ranges of the new item cannot clamp
+                // the values of the previous one.
+                DataContext = null;
                 SetValue(GroupOrAdvancedWallProperty, value);
                 // A new list, so widths from a previously shown item are not carried over.
                 _wallsWidth = new List<double>();
+                object reinforcementData = null;
                 if (value is GroupOfAdvancedWalls g)
                 {
-                    DataContext = g.ReinforcementData;
+                    reinforcementData = g.ReinforcementData;
                     foreach (var advancedWall in g.AdvancedWalls)
                         _wallsWidth.Add(advancedWall.Wall.Width);
                 }
                 else if (value is AdvancedWall a)
                 {
-                    DataContext = a.ReinforcementData;
+                    reinforcementData = a.ReinforcementData;
                     _wallsWidth.Add(a.Wall.Width);
                 }
 
-                // Limits are recalculated before the message text is built.
-                FillVerticalRebarsBindingByRules();
-                ShowMessageAboutReinforcementCover();
-            }
+                ShowReinforcementData(reinforcementData as WallReinforcementData);
+            }
+        }
+
+        private void ShowReinforcementData(WallReinforcementData wr)
+        {
+            ChangeSetupGridsVisibility(wr != null);
+            // The ranges are set while no item is bound, so the new item never meets the ranges
+            // of the previous one.
+            SetVerticalBindingRange(wr);
+            SetEndVerticalAdditionalBarIndentRange(wr);
+            DataContext = wr;
+
+            if (wr == null)
+            {
+                TbMessageAboutCover.Text = string.Empty;
+                TbMessageAboutInvalidDistanceBetweenVerticalRods.Visibility = Visibility.Collapsed;
+                TbMessageAboutInvalidDistanceBetweenHorizontalRods.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Now that the item is bound, values outside its own ranges are corrected in its data.
+            // This happens before the message text is built.
+            FillVerticalRebarsBindingByRules();
+            SetMinMaxForEndVerticalAdditionalBarIndent();
+            ShowMessageAboutReinforcementCover();
         }
 
         private void FillVerticalRebarsBindingByRules()
+        {
+            SetVerticalBindingRange(DataContext as WallReinforcementData);
+        }
+
+        private void SetVerticalBindingRange(WallReinforcementData wr)
         {
             // With no known walls, the binding range falls back to 20 to 100.
             if (_wallsWidth == null || _wallsWidth.Count == 0)
@@ -85,40 +114,29 @@
                 NumVerticalBinding.Maximum = 100;
                 NumVerticalBinding.Minimum = 20;
             }
-            else
-            {
-                // If the numeric box is empty, nothing is changed. In this branch only Maximum is
-                // set, and Minimum keeps its earlier value.
-                if (NumVerticalBinding.Value.HasValue)
-                {
-                    if (DataContext is WallReinforcementData wr)
-                    {
-                        if (_wallsWidth != null && _wallsWidth.Any())
-                        {
-                            var verticalBinding = wr.VerticalBinding;
-
-                            // The narrowest wall is used so the binding fits every wall in a
-                            // group.
-                            var wallWidth = _wallsWidth.Min().FtToMm();
-                            var verticalDiam = wr.VerticalRebarBarType.NominalDiameterMm;
-                            var horizontalDiam = wr.HorizontalRebarBarType.NominalDiameterMm;
-                            var location = wr.HorizontalLocation;
-
-                            // Example: a 200 mm wall with 12 mm vertical bars gives (200 - 10 -
-                            // 12) / 2 = 89. With Inside location and 10 mm horizontal bars, it
-                            // gives (200 - 10 - 12 - 10) / 2 = 84.
-                            var setMaximum = (wallWidth - 10 - verticalDiam) / 2;
-                            if (location == BackgroundHorizontalRebarsLocation.Inside)
-                                setMaximum = (wallWidth - 10 - verticalDiam - horizontalDiam) / 2;
-
-                            NumVerticalBinding.Maximum = setMaximum;
-                            // The value is only ever lowered. The check reads VerticalBinding from
-                            // the data object, not the numeric box's value.
-                            if (verticalBinding > setMaximum)
-                                NumVerticalBinding.Value = setMaximum;
-                        }
-                    }
-                }
+            else if (wr != null)
+            {
+                var verticalBinding = wr.VerticalBinding;
+
+                // The narrowest wall is used so the binding fits every wall in a group.
+                var wallWidth = _wallsWidth.Min().FtToMm();
+                var verticalDiam = wr.VerticalRebarBarType.NominalDiameterMm;
+                var horizontalDiam = wr.HorizontalRebarBarType.NominalDiameterMm;
+                var location = wr.HorizontalLocation;
+
+                // Example: a 200 mm wall with 12 mm vertical bars gives (200 - 10 - 12) / 2 = 89.
+                // With Inside location and 10 mm horizontal bars, it gives
+                // (200 - 10 - 12 - 10) / 2 = 84.
+                var setMaximum = (wallWidth - 10 - verticalDiam) / 2;
+                if (location == BackgroundHorizontalRebarsLocation.Inside)
+                    setMaximum = (wallWidth - 10 - verticalDiam - horizontalDiam) / 2;
+
+                // Only Maximum is set in this branch, and Minimum keeps its earlier value.
+                NumVerticalBinding.Maximum = setMaximum;
+                // The value is only ever lowered, and an empty box is left empty. The check reads
+                // VerticalBinding from the data object, not the numeric box's value.
+                if (NumVerticalBinding.Value.HasValue && verticalBinding > setMaximum)
+                    NumVerticalBinding.Value = setMaximum;
             }
         }
 
@@ -238,7 +256,12 @@
 
         private void SetMinMaxForEndVerticalAdditionalBarIndent()
         {
-            if (DataContext is WallReinforcementData wr)
+            SetEndVerticalAdditionalBarIndentRange(DataContext as WallReinforcementData);
+        }
+
+        private void SetEndVerticalAdditionalBarIndentRange(WallReinforcementData wr)
+        {
+            if (wr != null)
             {
                 var verticalDiam = wr.VerticalRebarBarType.NominalDiameterMm;
                 var verticalStep = wr.VerticalStep;
